Every back-up is written as a plain SQL file. For a database of any size that means a large, uncompressed file, and a compressed PostgreSQL archive, if someone has one, cannot be restored because every restore goes through psql. Let an installation choose compressed archives by setting db.backupFormat to "custom" in the databaseSettings section. "plain", or no value, must keep today's back-up. Any other value should fail the back-up and log an error. Restore should accept both kinds of file whatever the setting currently says, and an archive restore must stay all-or-nothing, as a plain one is.

Operate has exactly one file format in mind. For "Backup" it appends --clean --if-exists and -f with the path, which makes pg_dump write plain SQL. For "Restore" it hands the path to psql with ON_ERROR_STOP=1 and -1. The process is then chosen by a two-way conditional: pg_dump for "Backup", psql otherwise. Nothing there lets an installation ask for another format, and nothing on the restore side could read one.

The cost is file size. Plain SQL is uncompressed text, while pg_dump's custom format is normally compressed and is the format pg_restore is made for. Asking for it takes a single switch, -Fc, but it cannot be added alone: psql runs SQL scripts and refuses such an archive. Back-up and restore therefore have to learn the format together, or the service would produce files it cannot bring back.

The choice of format belongs to the installation, so I put it in the same settings collection that holds db.connectionString, under db.backupFormat. The other candidate is a new field on the request bean, but that type is defined elsewhere and the desktop would have to fill it in. Deriving the format from the extension of FilePath is tempting too, yet it would change what someone gets today for a path that happens to end in .backup or .dump. A setting that is absent by default changes nothing for anyone who does not touch it.

Restore should not consult that setting at all. An installation that switches to "custom" still has plain files from last month, and one that switches back still has archives. If the setting decided the tool, half of those files would become unusable until someone edited the configuration. The file itself knows the answer: a custom-format archive begins with the five characters PGDMP, whereas a plain dump is text that opens with SQL comments. Reading those five bytes settles it whatever the file is called.

The arguments differ between the tools in two ways that are easy to get wrong. In the plain format, the DROP ... IF EXISTS statements are written into the file at back-up time. For an archive, pg_restore generates them, so --clean --if-exists moves to the restore command and the back-up command carries only -Fc. And -f means the input script to psql but the output file to pg_restore, so the archive path has to be passed as a plain trailing argument instead.

The all-or-nothing property also has to survive. The psql call gets it from ON_ERROR_STOP=1 together with -1. For pg_restore, -1 is enough, because --single-transaction implies stopping at the first error. A failed archive restore then rolls back and exits non-zero, which fits the existing rule that success means exit code 0.

Take host db1, port 5432, user app, database store and a FilePath of store.bak. Today a back-up runs pg_dump with -h db1 -p 5432 -U app -d store --clean --if-exists -f "store.bak". With no db.backupFormat, or with "plain", the new code builds the same string. With "custom" it becomes -h db1 -p 5432 -U app -d store -Fc -f "store.bak", and the file is an archive.

Now restore that archive. At present psql is started with -q -v ON_ERROR_STOP=1 -1 -f "store.bak", cannot use the content, and the request fails. Under the new lines the first five bytes read PGDMP, so pg_restore runs with the same connection part followed by --clean --if-exists -1 "store.bak". If store.bak holds plain SQL, the comparison fails and the psql command is built exactly as before.

A misspelt setting needs a decision. Falling back to plain for a value such as "zip" would hide the mistake until somebody wonders why the files are still large. I prefer that the back-up logs the unknown value and returns false, so the desktop gets Result 0. I compare "plain" and "custom" without regard to case, since this is text typed by hand into a configuration file. The check sits inside the "Backup" branch, so a bad value never stands in the way of a restore.

Looking at the file before starting a tool adds a new point of failure. A missing path, a locked file or a null FilePath would make the stream constructor throw, and that happens before the process is started, away from the catch that turns a start failure into false. So the check handles its own exceptions and answers that the file is not an archive. psql is then started as it is now and reports the problem itself. An empty or very short file yields fewer than five bytes, does not match, and goes to psql too.

Once there are three tools, the conditional in the ProcessStartInfo constructor no longer fits. Each branch already knows which tool its arguments are for, so I let it set the tool name beside them, which keeps a command and its switches from drifting apart. The remarks about the PATH, and the two descriptions at the top that mention only pg_dump and psql, have to be corrected as well. An installation that uses archives needs pg_restore reachable on the PATH; it usually ships with the other client tools.

Tests should pin the compatible side first: no setting and "plain" both give today's pg_dump arguments, and a plain file still goes to psql. Then an archive should be recognised under a misleading name such as store.sql, restored while the setting says "plain", and rolled back whole when a statement fails. An unknown format should return false without leaving a file behind. Other code retrieves this module by the name "DatabaseOperator", and nothing here touches that name or the signature of Operate.

@@ -2,15 +2,17 @@
  * Runs the back-up and restore requests by starting PostgreSQL's command-line tools as child
  * processes. HandleNotification passes the request to Operate, writes the outcome into the same
  * bean's Result and sends that bean back. Operate builds the connection arguments from the
- * configured connection string, picks pg_dump or psql by OperateType, passes the password through
- * the environment and waits for the process to finish. Success means exit code 0; any error text
- * the tool printed is logged.
+ * configured connection string, picks pg_dump for a back-up and psql or pg_restore, by what the
+ * file holds, for a restore, passes the password through the environment and waits for the process
+ * to finish. Success means exit code 0; any error text the tool printed is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using Landavio.Store.Domain.Nms;
 using Landavio.Store.Foundation.Module;
 using Landavio.Store.Foundation.Observer;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The database back-up and restore the desktop asks for (DATABASE_OPERATE): "Backup" writes the database of
-    /// db.connectionString into FilePath with pg_dump, "Restore" runs such a file back with psql. The answer, the
+    /// db.connectionString into FilePath with pg_dump, as plain SQL or, when db.backupFormat is "custom", as a
+    /// compressed archive. "Restore" runs either kind of file back, with psql or pg_restore. The answer, the
     /// request with Result 1 (done) or 0 (failed), goes back as DATABASE_UPDATE.
     /// </summary>
     public class DatabaseOperator : Module
@@ -59,20 +62,49 @@
             // For host db1, port 5432, user app and database store this gives "-h db1 -p 5432 -U
             // app -d store ", the trailing space separating it from the arguments appended below.
             string connection = string.Format("-h {0} -p {1} -U {2} -d {3} ", db.Host, db.Port, db.Username, db.Database);
+            string tool;
             string arguments;
             if (bean.OperateType == "Backup")
             {
-                // --clean with --if-exists writes DROP ... IF EXISTS ahead of each object in the
-                // plain SQL file, so a restore replaces existing objects without failing on
-                // missing ones.
-                arguments = connection + "--clean --if-exists -f \"" + bean.FilePath + "\"";
+                tool = "pg_dump";
+                string format = settings.Get("db.backupFormat");
+                if (string.IsNullOrEmpty(format) || string.Equals(format, "plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    // --clean with --if-exists writes DROP ... IF EXISTS ahead of each object in
+                    // the plain SQL file, so a restore replaces existing objects without failing
+                    // on missing ones.
+                    arguments = connection + "--clean --if-exists -f \"" + bean.FilePath + "\"";
+                }
+                else if (string.Equals(format, "custom", StringComparison.OrdinalIgnoreCase))
+                {
+                    // For an archive the DROP statements are made by pg_restore, not written here.
+                    arguments = connection + "-Fc -f \"" + bean.FilePath + "\"";
+                }
+                else
+                {
+                    log.Error("Backup of " + bean.FilePath + " failed: unknown db.backupFormat \"" + format + "\".");
+                    return false;
+                }
             }
             else if (bean.OperateType == "Restore")
             {
-                // ON_ERROR_STOP=1 makes psql stop at the first failing statement with a non-zero
-                // exit, and -1 runs the whole file in one transaction, so a failed restore rolls
-                // back entirely.
-                arguments = connection + "-q -v ON_ERROR_STOP=1 -1 -f \"" + bean.FilePath + "\"";
+                // The file decides the tool, not db.backupFormat, so back-ups made before the
+                // setting was changed can still be restored.
+                if (IsArchive(bean.FilePath))
+                {
+                    // -1 also makes pg_restore stop at the first error. Its -f would name an
+                    // output file, so the archive is passed as a plain argument.
+                    tool = "pg_restore";
+                    arguments = connection + "--clean --if-exists -1 \"" + bean.FilePath + "\"";
+                }
+                else
+                {
+                    // ON_ERROR_STOP=1 makes psql stop at the first failing statement with a
+                    // non-zero exit, and -1 runs the whole file in one transaction, so a failed
+                    // restore rolls back entirely.
+                    tool = "psql";
+                    arguments = connection + "-q -v ON_ERROR_STOP=1 -1 -f \"" + bean.FilePath + "\"";
+                }
             }
             else
             {
@@ -80,9 +112,9 @@
                 // fails without starting a process.
                 return false;
             }
-            // No directory is given, so pg_dump or psql must be found on the PATH; only standard
-            // error is redirected.
-            ProcessStartInfo info = new ProcessStartInfo(bean.OperateType == "Backup" ? "pg_dump" : "psql", arguments)
+            // No directory is given, so pg_dump, psql or pg_restore must be found on the PATH; only
+            // standard error is redirected.
+            ProcessStartInfo info = new ProcessStartInfo(tool, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -113,5 +145,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the file is a custom-format archive of pg_dump, told by its first bytes and not by its name.
+        /// </summary>
+        private static bool IsArchive(string path)
+        {
+            const string mark = "PGDMP";
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] head = new byte[mark.Length];
+                    int count = stream.Read(head, 0, head.Length);
+                    return Encoding.ASCII.GetString(head, 0, count) == mark;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read is left to psql, which reports the reason itself.
+                return false;
+            }
+        }
     }
 }
